Reading work fronts and shifts back from the database is too lenient in some places and too blunt in others. A permission column holding numeric text such as "3" is accepted and becomes whatever enum value that number maps to, even one that names no member. Text that names no member fails with a bare parse exception that does not say which row or column is at fault. A shift time stored as NaN or infinity is passed straight into a TimeOfDay. Bad rows should be rejected with an error that names the row, the field and the value found, and valid rows should load exactly as before.

Today the work-front repository writes each permission with ToString and reads it back with Enum.Parse. The comment above Agregado already admits two weaknesses. Enum.Parse throws when the text matches no member, so a renamed member makes old rows unreadable with only a generic ArgumentException. It also accepts numeric text. The second one is the worse of the two, because it fails silently. A value of "3" in the planning-permission column produces (PermissaoPlanejamento)3 whether or not 3 is a defined member, and that value then travels into the domain as if it were legitimate. The shift repository has a similar gap. Inicio and Fim are doubles, and a double precision column can hold NaN or infinity. Agregado wraps whatever it gets in a Millisecond and a TimeOfDay without looking at it.

The stored format must not change. Linha keeps writing member names and plain millisecond counts, and only the reading side gets stricter. That means every row the current code writes must still load to the same value.

For the permissions I add one generic helper, constrained to struct and Enum, and call it for both columns. It accepts the text only when three things hold. Enum.TryParse must succeed, and it is case-sensitive by default. The parsed value's ToString must give back exactly the stored text. The text must not start with a digit or a minus sign.

The round-trip test is the natural rule, because Linha produces the text with that same ToString, so anything Linha could have written passes. Leading whitespace, which TryParse tolerates, does not pass. On its own, though, the round trip would still let an undefined number through, since ToString of an undefined value is its digits, and "7" round-trips to "7". The first-character check closes that gap, because no member name can begin with a digit or a minus sign.

I prefer this to Enum.IsDefined. IsDefined would reject legitimate combinations if either enum happens to be a flags type, and it would still accept "1" for a defined value. When the text is refused, the helper throws an InvalidOperationException naming the work-front identity, the field (taken with nameof from LinhaFrenteTrabalho, so it follows renames) and the text itself. So the renamed-member case now names what went wrong instead of failing anonymously. A null or empty column also fails TryParse and gets the same message.

For shifts, a small helper checks double.IsFinite and otherwise throws an InvalidOperationException carrying the shift identity, the field and the value. I deliberately do not add range checks such as rejecting negatives or values of a day or more. TimeOfDay probably has its own notion of the valid range, and a shift ending at exactly midnight might well be stored as a full day's count. Rejecting those here could lock out rows that load fine today. NaN and infinity, by contrast, can never be a meaningful time of day.

Some examples. A frente row holding "3" for the planning permission currently yields (PermissaoPlanejamento)3. With the new reading it throws, naming the frente identity, PermissaoPlanejamento and '3'. A row holding a correctly spelled member name loads to the same member as before. A turno row whose Inicio is 23,400,000 still becomes 06:30. A row whose Fim is NaN currently produces a TimeOfDay built from NaN, and now throws naming the turno and Fim. One more case: a name stored with different casing already fails today under case-sensitive Enum.Parse, and it still fails, just with the clearer message.

Callers notice only two things. Numeric permission text, whitespace-padded names and non-finite shift times that used to load now throw. The exception type for unknown names changes from ArgumentException to InvalidOperationException. The file's header comment and the comments on both Agregado methods need to describe the stricter reading. The comment on the frente Linha remains true. Tests should round-trip every member of both enums through Linha and Agregado. They should show that "3", "-1", " Name" and a wrong-case name are each rejected with a message containing the identity, and that NaN and positive infinity in either shift column are rejected while ordinary millisecond counts still load.

@@ -1,7 +1,9 @@
 /*
  * Stores companies, work fronts and shifts, each under a single integer identity. Work-front
- * permissions are written as enum member names and parsed back by name. Shift times are written as
- * plain millisecond counts and rebuilt as TimeOfDay values.
+ * permissions are written as enum member names and parsed back strictly by name; text that names
+ * no member, numeric text included, is rejected with an error naming the row and the field. Shift
+ * times are written as plain millisecond counts and rebuilt as TimeOfDay values; a count that is
+ * not a finite number is rejected the same way.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoEmpresa;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -39,11 +41,26 @@
             frente.PermissaoPlanejamento.ToString(), frente.PermissaoVisualizacaoPlanejamento.ToString());
 
         /// <summary>
-        /// Enum.Parse throws when the stored text matches no member, so renaming an enum member
-        /// makes existing rows unreadable. It also accepts a numeric string.
+        /// Each permission is accepted only as the exact text ToString writes for a member. Any other
+        /// text, numeric text included, raises an InvalidOperationException naming the row and the
+        /// field, so renaming an enum member still makes existing rows unreadable, but says which.
         /// </summary>
         protected override FrenteTrabalho Agregado(LinhaFrenteTrabalho linha) => new(new(linha.Identidade), new(linha.Nome),
-            Enum.Parse<PermissaoPlanejamento>(linha.PermissaoPlanejamento), Enum.Parse<PermissaoVisualizacaoPlanejamento>(linha.PermissaoVisualizacaoPlanejamento));
+            Permissao<PermissaoPlanejamento>(linha, nameof(LinhaFrenteTrabalho.PermissaoPlanejamento), linha.PermissaoPlanejamento),
+            Permissao<PermissaoVisualizacaoPlanejamento>(linha, nameof(LinhaFrenteTrabalho.PermissaoVisualizacaoPlanejamento), linha.PermissaoVisualizacaoPlanejamento));
+
+        /// <summary>
+        /// Parses by name only: the text must round-trip through ToString unchanged and must not
+        /// start with a digit or a minus sign, which is how an undefined value prints.
+        /// </summary>
+        private static T Permissao<T>(LinhaFrenteTrabalho linha, string campo, string texto) where T : struct, Enum
+        {
+            if (Enum.TryParse(texto, out T valor) && valor.ToString() == texto && !char.IsDigit(texto[0]) && texto[0] != '-')
+                return valor;
+
+            throw new InvalidOperationException(
+                $"Work front {linha.Identidade}: {campo} holds '{texto}', which is not a member name of {typeof(T).Name}.");
+        }
     }
 
     internal sealed class RepositorioTurnoPostgres(BancoDados banco) : RepositorioPostgres<Turno, IdentidadeTurno, LinhaTurno>(banco, "turno"), RepositorioTurno
@@ -56,9 +73,14 @@
 
         /// <summary>
         /// Each millisecond count is wrapped in a Millisecond and then in a TimeOfDay, the reverse
-        /// of Linha.
+        /// of Linha. A count that is NaN or infinite raises an InvalidOperationException naming the
+        /// row and the field.
         /// </summary>
         protected override Turno Agregado(LinhaTurno linha) => new(new(linha.Identidade), new(linha.Nome), new(linha.Empresa),
-            new TimeOfDay(new Millisecond(linha.Inicio)), new TimeOfDay(new Millisecond(linha.Fim)));
+            new TimeOfDay(new Millisecond(Milissegundos(linha, nameof(LinhaTurno.Inicio), linha.Inicio))),
+            new TimeOfDay(new Millisecond(Milissegundos(linha, nameof(LinhaTurno.Fim), linha.Fim))));
+
+        private static double Milissegundos(LinhaTurno linha, string campo, double valor) => double.IsFinite(valor) ? valor
+            : throw new InvalidOperationException($"Shift {linha.Identidade}: {campo} holds {valor}, which is not a finite millisecond count.");
     }
 }
